PiggyPromoView can only be told what to display. Once a badge has been requested, the code that owns the view has no way to ask which one it was, and the percentage given for the more-coins badge is dropped on the spot. An owner that needs either must keep its own copy and hope nobody else switches the badge. Please make the last requested badge and its more-coins percentage readable from the view, and notify the owner when either changes. Existing callers and the scene's behaviour must stay exactly as they are.

The view is write-only today. Each of the four `PiggyPromo_` methods posts one string to `_piggyPromo` through `PostStateMachineEvent` and returns, and nothing records which string went out. After a call to `PiggyPromo_Hide` or `PiggyPromo_PiggyHappyHourShow`, the view object itself holds no trace of the request.

The clearest loss is in `UpdatePiggyBadgeMoreCoinsPercentage`. It accepts a `percent` argument, ignores it and calls `PiggyPromo_PiggyMoreCoinsShow`. Its comment explains that the presenter writes the text, so the display is not wrong. Still, the one number that tells two more-coins requests apart disappears at this point. With `percent` equal to 25 and then 50, the present code posts "PiggyMoreCoinsShow" twice, and nothing on the view distinguishes the second call from the first.

I want the view to remember the request rather than query the scene for it. The only thing these lines do with the promo node's state machine is post events to it, and I do not know whether it offers a way to read the active state. Even if it did, that state could lag behind the request while a transition plays. The last request is something the view knows for certain, so `CurrentBadge` is documented as exactly that and makes no claim about a finished animation.

The recording has to happen at the level of the `PiggyPromo_` methods. The header comment says that the `IPiggyPromoView` methods delegate to them, and they are public, so a caller can also reach them directly. If I recorded only in the interface methods, a direct call to `PiggyPromo_Hide` would leave the property claiming that a badge is still up. All four therefore go through one private helper, `RequestBadge`, which posts the event and then updates the two properties. The event strings stay where they are, one per method.

The percentage needs a path of its own, because `PiggyPromo_PiggyMoreCoinsShow` takes no argument and must keep its signature. I add a private overload that takes a `double?`, and the public method calls it with null. `UpdatePiggyBadgeMoreCoinsPercentage` calls the overload with `percent`. This keeps the "PiggyMoreCoinsShow" string in a single place, and null honestly says that the state was requested without a number. Every other badge also passes null, so a percentage cannot linger after the badge is hidden.

I considered letting the view write the percentage into the text nodes itself, since the argument is already there. The comment gives that job to the presenter, and these lines do not say whether 0.25 or 25 means a quarter. Formatting it here would risk overwriting the presenter's text with something wrong. Storing the raw value avoids both problems, because the owner already knows what unit it passed in.

Before the first request, the view cannot say what is on screen, because the scene resource decides the starting state. Reporting `Hidden` at that point would be a guess. The enum therefore begins with `Initial`, which is also its default value, so the property needs no initialiser. One consequence is that the first call to `PiggyPromo_Hide` counts as a change from `Initial` to `Hidden` and raises the notification, which is right because the owner learns something it did not know.

The notification must not alter what the state machine receives. `RequestBadge` always posts first, even when the same badge is requested again, because the scene might replay something on a repeated event and today every call posts. Only `BadgeChanged` is held back when neither value differs. For the calls 25, 25 and 50 on a fresh view, the state machine still gets three "PiggyMoreCoinsShow" events. `BadgeChanged` fires after the first call and after the third, with `MoreCoinsPercentage` at 25 and then at 50.

I compare the percentages with `Nullable.Equals` instead of the `==` operator. The operator treats NaN as different from itself, so a repeated NaN would raise the event on every call, whereas `Nullable.Equals` treats the two as equal. It also handles null against null and null against a number without extra branches. No tolerance is applied, since any real difference in the number is a change the owner may care about.

Both properties are assigned before `BadgeChanged` is invoked, so a handler never sees a new badge paired with an old percentage. The event is a plain `Action`, like `Disposing`, and starts with an empty handler in the same way. Carrying no arguments also helps if a handler requests another badge: subscribers that run later read the properties and get the newest values, not a stale payload. If `PostStateMachineEvent` throws, the properties keep their previous values, because they are set after it.

The new members sit on the class and not on `IPiggyPromoView`, so other implementers of that interface, if there are any, are unaffected. The creation command asks the UI factory for the concrete `PiggyPromoView`, so the members are reachable there straight away, and the container registration needs nothing new. A presenter that holds only the interface would need the interface extended later. The header comment and the comment in `UpdatePiggyBadgeMoreCoinsPercentage` also have to change, since "Only switches the state" is no longer true.

A test should pin down the event strings first: each public method posts the same string as before, once per call, including on repeats. It should then check that `CurrentBadge` starts as `Initial` and follows all four requests, whether they come through the interface methods or the `PiggyPromo_` ones. The percentage should read 25 after an update with 25, and null both after a hide and after a direct `PiggyPromo_PiggyMoreCoinsShow`. Finally, a counter on `BadgeChanged` should reach two for the sequence 25, 25, 50.

@@ -3,6 +3,8 @@
  * happy-hour states by posting events to its state machine, and sets its main and back text lines
  * directly. Callers use the IPiggyPromoView methods, which delegate to the PiggyPromo_ methods.
  * The text for the more-coins state arrives separately through SetMainText and SetBackText.
+ * The badge requested last and the percentage passed with it can be read back, and BadgeChanged
+ * tells the owner when either of them changes.
  * Disposing lets the owner react when the view is torn down.
  */
 using System;
@@ -22,6 +24,19 @@
     public class PiggyPromoView 
         : UIControlV3, IPiggyPromoView, IPresenterView
     {
+        /// <summary>
+        /// The badge states the view can be asked for. Initial means that none has been requested
+        /// yet, so the promo node is in whatever state its scene starts with.
+        /// </summary>
+        public enum PiggyBadge
+        {
+            Initial,
+            Hidden,
+            PiggyDay,
+            MoreCoins,
+            HappyHour
+        }
+
         public ControlNode        _piggyPromo;
         public BitmapTextNode     _txtPiggyBack;
         public BitmapTextNode     _txtPiggyMain;
@@ -30,6 +45,24 @@
         /// Starts with an empty handler so the Invoke in Dispose needs no null check.
         /// </summary>
         public event Action Disposing = () => { };
+
+        /// <summary>
+        /// Raised after CurrentBadge or MoreCoinsPercentage has changed. Repeating a request with
+        /// the same values posts the state machine event again but does not raise this one.
+        /// </summary>
+        public event Action BadgeChanged = () => { };
+
+        /// <summary>
+        /// The badge requested last. It is set as soon as the state machine event is posted and does
+        /// not tell whether a transition in the scene has finished.
+        /// </summary>
+        public PiggyBadge CurrentBadge { get; private set; }
+
+        /// <summary>
+        /// The percentage passed with the current more-coins badge. Null for every other badge, and
+        /// when the more-coins state was requested without a percentage.
+        /// </summary>
+        public double? MoreCoinsPercentage { get; private set; }
         
         public PiggyPromoView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -49,9 +82,9 @@
 
         public void UpdatePiggyBadgeMoreCoinsPercentage(double percent)
         {
-            // Only switches the state; the percentage text is written by the presenter through
-            // SetMainText and SetBackText.
-            PiggyPromo_PiggyMoreCoinsShow();
+            // Switches the state and records the percentage; the percentage text is still written by
+            // the presenter through SetMainText and SetBackText.
+            PiggyPromo_PiggyMoreCoinsShow(percent);
         }
 
         public void ShowPiggyHappyHourBadge()
@@ -82,22 +115,27 @@
 
         public void PiggyPromo_Hide()
         {
-            _piggyPromo.PostStateMachineEvent("Hide");
+            RequestBadge("Hide", PiggyBadge.Hidden, null);
         }
 
         public void PiggyPromo_PiggySeedShow()
         {
-            _piggyPromo.PostStateMachineEvent("PiggySeedShow");
+            RequestBadge("PiggySeedShow", PiggyBadge.PiggyDay, null);
         }
 
         public void PiggyPromo_PiggyMoreCoinsShow()
         {
-            _piggyPromo.PostStateMachineEvent("PiggyMoreCoinsShow");
+            PiggyPromo_PiggyMoreCoinsShow(null);
+        }
+
+        private void PiggyPromo_PiggyMoreCoinsShow(double? percentage)
+        {
+            RequestBadge("PiggyMoreCoinsShow", PiggyBadge.MoreCoins, percentage);
         }
 
         public void PiggyPromo_PiggyHappyHourShow()
         {
-            _piggyPromo.PostStateMachineEvent("PiggyHappyHourShow");
+            RequestBadge("PiggyHappyHourShow", PiggyBadge.HappyHour, null);
         }
 
         protected override void InitializeComponents()
@@ -109,5 +147,22 @@
             _txtPiggyMain = _piggyPromo.FindById<BitmapTextNode>("txtPiggyMain");
             base.InitializeComponents();
         }
+
+        private void RequestBadge(string eventName, PiggyBadge badge, double? percentage)
+        {
+            // Posted even for a repeated request; only the notification below depends on a change.
+            _piggyPromo.PostStateMachineEvent(eventName);
+
+            if (badge == CurrentBadge && Nullable.Equals(percentage, MoreCoinsPercentage))
+            {
+                return;
+            }
+
+            // Both values are set before the handlers run, so they never see a new badge together
+            // with an old percentage.
+            CurrentBadge = badge;
+            MoreCoinsPercentage = percentage;
+            BadgeChanged.Invoke();
+        }
     }
 }
